The Set All buttons for properties, roles and indicators appear or disappear depending on the fields currently shown in the grid, but nothing on them says which fields they cover. A column that is disabled for mass update is skipped silently, so a user finds out only after opening the editor. Hovering over a visible Set All button should tell the user which fields it can set, by the captions they know, in grid configuration order and kept short when there are many. Existing reports should benefit without being recreated. Which buttons are visible must not change.

SetButtonsState already works out almost everything a user would want to know about the Set All buttons, and then throws it away. It walks the selected property rows, builds a field definition for each, skips the ones disabled for mass update, and keeps only the distinct field types. From that list it decides the Visible state of the three child buttons. The names of the fields that justified that decision are never kept.

The result is a button that says Properties and no more. If the grid shows five class properties and two of them are disabled for mass update, the button looks the same as if all five could be set. The user has to open the editor to learn the difference. The information exists at exactly the moment the button is made visible, so this is the natural place to hand it over.

The present loop cannot simply be reused as it stands, because it is built to stop early. Its condition ends the walk once currentFieldTypes holds as many entries as the enum has values, and it ignores any further field whose type is already known. That is right for a yes or no answer and wrong for a list: the second class property would never be recorded. So the walk has to cover every selected row, and what it gathers has to be captions grouped by field type instead of bare types.

I put that into GetSetAllFieldCaptions, which returns a dictionary from field type to a list of captions. A key is created only when a selected field that is not disabled turns up, so the presence of a key means precisely what membership in currentFieldTypes means today. That is the property I care about most, since visibility must not move. The list under a key is never empty, because the caption is added in the same pass that creates it.

Take a grid with Name and Status selected as class properties and Owner selected as a role type, where Owner is disabled for mass update, and all three EnableSetAll switches are true. Today currentFieldTypes ends up holding only ClassProperty, so Properties is visible, Roles and Indicators are hidden, and the parent is visible. With the new lines the dictionary holds one key, ClassProperty, with two captions. Visibility comes out identical, and the Properties button additionally carries the hint "Fields that can be set: Name, Status", assuming the captions equal the names and the label is untranslated.

The captions need some care. For a row of type Property I ask CommonUtil.GetPropTrCaption for the translated caption rather than trusting ShowName on the query property, because at the time the buttons are first set up ShowName has probably not been filled with the translation yet. For roles and indicators I use ShowName, which is the display text the query property carries. If either comes back empty I fall back to Name, so the hint never contains a blank entry between two commas.

A class can have a lot of properties, and a tooltip with forty captions is no help to anyone. I cap the list at ten with MaxFieldsInHint and append how many are left over. With twelve class properties selected and none disabled, the hint lists the first ten and ends in ", ... (+2)". With exactly ten, the comparison is strictly greater, so all ten are listed and nothing is appended. The leftover marker uses no words, so it does not need a translation of its own.

The order is the order of the rows in propertiesDataSet, which is where the column configuration lives. I considered sorting alphabetically, but then the first ten would be an arbitrary selection from the user's point of view. Keeping the configured order means the listed fields are the ones that come first in the configuration, which is what people recognise.

The other obvious route is to write a hint into the button definitions in CreateView. I decide against it. A view definition is built once per report, while the selected fields are a matter of the current configuration, so a fixed text could only be generic. It would also leave every report that already has a stored view without the hint. Setting it at runtime, next to Visible, covers existing reports and touches nothing that is stored.

The three blocks for properties, roles and indicators are the same code with a different name, switch and type. Adding a hint to each would triple the new logic as well, so I move the common part into UpdateSetAllButton. It looks the button up, returns false when it is absent, sets Visible, sets Hint if the button shows, and returns the visibility. The absent case matters: today a missing button contributes nothing to enableBtnSetAll, and returning false keeps that.

The parent's visibility is still the OR of the children. I keep the compound |= on bool, which always evaluates its right side, so all three buttons get updated even when the first one is already visible. Writing it as a chain with || would be shorter and wrong, because Roles and Indicators would keep a stale state whenever Properties shows. I return the computed value rather than reading Visible back, which matches the present use of the assignment's value.

When a button is hidden I leave its hint alone. Nobody sees it, and the text is rebuilt whenever SetButtonsState makes the button visible again, so a stale list cannot surface that way. The parent Set All button gets no hint, since it has no operation of its own and only groups the others. The wizard branch that follows deals with the configuration buttons and is independent of all this.

The cost is modest: the loop no longer ends early, and each class property needs one caption lookup. This happens when the button state is refreshed, not per grid row, so I see no reason to store the captions anywhere. One thing to check is how the client renders a long hint, although the cap of ten should keep that reasonable. The summary comment also needs correcting, since it states that the loop stops once every enum value has been seen, and the comment beside the Set All definition should mention hints too.

A test should pin down visibility first: for combinations of selected fields, disabled fields and the three switches, the same buttons show as before, including the case where one button is absent. Then the hint: two properties give both captions in configuration order, a disabled field is not named, ten fields are listed in full, and twelve give ten plus the (+2) marker. A last case should deselect one property, refresh the buttons, and find its caption gone from the hint.

@@ -7,8 +7,10 @@
  * OnBeforeEdit and OnAfterEdit all read that cache, so OnEnterView has to succeed before them.
  * OnGetPresentationData runs the report query for instance references, and CreatePresentationData
  * then re-queries only the selected columns, marking color and picture columns, sorting rows and
- * prefixing column names. The remaining members scan the stored definition for translatable
- * strings and queries, and list or rename the custom enum providers its fields reference.
+ * prefixing column names. SetButtonsState shows the Set All buttons that have fields to act on and
+ * lists those fields in their hints. The remaining members scan the stored definition for
+ * translatable strings and queries, and list or rename the custom enum providers its fields
+ * reference.
  */
 using QuanoLix;
 using QuanoLix.Utilities;
@@ -67,6 +69,11 @@
 		private const string ButtonSetAllProperties = "btnSetAllProperties";
 		private const string ButtonSetAllRoleTypes = "btnSetAllRoleTypes";
 		private const string ButtonSetAllIndicators = "btnSetAllIndicators";
+
+		/// <summary>
+		/// Number of field captions listed in the hint of a Set All button; the rest is only counted.
+		/// </summary>
+		private const int MaxFieldsInHint = 10;
 
 		/// <summary>
 		/// Returns the first Presentation/DataSet control found by TraverseControlDefs anywhere in
@@ -290,7 +297,7 @@
 
 			// The parent button has no operation of its own; it only groups the three children.
 			// Each child opens EditAllViewDefName inside a transaction, and SetButtonsState
-			// decides which ones are visible.
+			// decides which ones are visible and sets the hints that list their fields.
 			var btnSetAll = new AlfaButton { Name = ButtonSetAll, Caption = SolTr.Translate("Set All ...") };
 
 			void AddSetAllButton(string name, string caption)
@@ -383,8 +390,8 @@
 		}
 
 		/// <summary>
-		/// Collects the distinct field types of selected property rows, skipping fields disabled
-		/// for mass update; the loop stops once every enum value has been seen. Each Set All child
+		/// Collects the captions of selected property rows by field type, skipping fields disabled
+		/// for mass update, and lists them in the hints of the visible buttons. Each Set All child
 		/// is visible only when enabled in the report definition and backed by at least one such
 		/// field. Example: selected fields are class properties and role types, with
 		/// EnableSetAllRoleTypes false, so only Properties shows, and so does the parent.
@@ -394,44 +401,17 @@
 			if (aPo == null)
 				return;
 
-			var disabledFields = reportDef.GetMassUpdateDisabledFields(Cntx.ModelSource);
-
-			var currentFieldTypes = new List<EditableClassViewReportDef.EditableFieldType>();
-
-			var numberOfPossibleFieldTypes = Enum.GetValues(typeof(EditableClassViewReportDef.EditableFieldType)).Length;
-
-			for (var i = 0; i < propertiesDataSet.Count && currentFieldTypes.Count < numberOfPossibleFieldTypes; i++)
-			{
-				if (!reportDef.IsSelectedRow(propertiesDataSet, i)) continue;
-
-				var field = new EditableClassViewReportDef.EditableClassViewFieldIdDef((AlfaQueryProperty)propertiesDataSet[i].Tag);
-
-				if (!currentFieldTypes.Contains(field.FieldType) && !disabledFields.Contains(field))
-					currentFieldTypes.Add(field.FieldType);
-			}
-
+			var captionsByFieldType = GetSetAllFieldCaptions();
+
+			// The new Visible state of each child is OR-ed into enableBtnSetAll, so the parent shows
+			// if any child does. The operator does not short-circuit: every child is updated.
 			var enableBtnSetAll = false;
-
-			var btnSetAllProperties = aPo.FindButtonByName(ButtonSetAllProperties);
-			if (btnSetAllProperties != null)
-			{
-				// The assignment's value, the new Visible state, is OR-ed into enableBtnSetAll, so
-				// the parent shows if any child does.
-				enableBtnSetAll |= btnSetAllProperties.Visible = reportDef.EnableSetAllProperties &&
-																 currentFieldTypes.Contains(EditableClassViewReportDef.EditableFieldType.ClassProperty);
-			}
-			var btnSetAllRoleTypes = aPo.FindButtonByName(ButtonSetAllRoleTypes);
-			if (btnSetAllRoleTypes != null)
-			{
-				enableBtnSetAll |= btnSetAllRoleTypes.Visible = reportDef.EnableSetAllRoleTypes &&
-																currentFieldTypes.Contains(EditableClassViewReportDef.EditableFieldType.RoleType);
-			}
-			var btnSetAllIndicators = aPo.FindButtonByName(ButtonSetAllIndicators);
-			if (btnSetAllIndicators != null)
-			{
-				enableBtnSetAll |= btnSetAllIndicators.Visible = reportDef.EnableSetAllIndicators &&
-																 currentFieldTypes.Contains(EditableClassViewReportDef.EditableFieldType.Indicator);
-			}
+			enableBtnSetAll |= UpdateSetAllButton(aPo, ButtonSetAllProperties, reportDef.EnableSetAllProperties,
+												  captionsByFieldType, EditableClassViewReportDef.EditableFieldType.ClassProperty);
+			enableBtnSetAll |= UpdateSetAllButton(aPo, ButtonSetAllRoleTypes, reportDef.EnableSetAllRoleTypes,
+												  captionsByFieldType, EditableClassViewReportDef.EditableFieldType.RoleType);
+			enableBtnSetAll |= UpdateSetAllButton(aPo, ButtonSetAllIndicators, reportDef.EnableSetAllIndicators,
+												  captionsByFieldType, EditableClassViewReportDef.EditableFieldType.Indicator);
 
 			// Outside a wizard, the visibility of Configure and Structure is left as it is.
 			if (isWizard)
@@ -451,6 +431,71 @@
 				return;
 
 			btnSetAll.Visible = enableBtnSetAll;
+		}
+
+		/// <summary>
+		/// Captions of the selected fields that allow mass update, grouped by field type and in the
+		/// order of the properties dataset. A type without such fields has no entry.
+		/// </summary>
+		private Dictionary<EditableClassViewReportDef.EditableFieldType, List<string>> GetSetAllFieldCaptions()
+		{
+			var result = new Dictionary<EditableClassViewReportDef.EditableFieldType, List<string>>();
+			var disabledFields = reportDef.GetMassUpdateDisabledFields(Cntx.ModelSource);
+			var alfaClass = Cntx.ModelSource.FindClassByName(reportDef.ClassName);
+
+			for (var i = 0; i < propertiesDataSet.Count; i++)
+			{
+				if (!reportDef.IsSelectedRow(propertiesDataSet, i)) continue;
+
+				var queryProperty = (AlfaQueryProperty)propertiesDataSet[i].Tag;
+				var field = new EditableClassViewReportDef.EditableClassViewFieldIdDef(queryProperty);
+				if (disabledFields.Contains(field)) continue;
+
+				if (!result.TryGetValue(field.FieldType, out var captions))
+				{
+					captions = new List<string>();
+					result.Add(field.FieldType, captions);
+				}
+
+				// Only Property-type fields have a translated caption in the class.
+				string caption = queryProperty.Type == "Property"
+									 ? CommonUtil.GetPropTrCaption(Cntx, alfaClass, queryProperty.Name)
+									 : queryProperty.ShowName;
+				captions.Add(caption.HasContent() ? caption : queryProperty.Name);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the visibility of one Set All child and, when it shows, the hint listing its fields.
+		/// Returns the new visibility, or false when the button does not exist.
+		/// </summary>
+		private static bool UpdateSetAllButton(AlfaPresentationObject aPo, string aButtonName, bool isEnabled,
+											   Dictionary<EditableClassViewReportDef.EditableFieldType, List<string>> aCaptionsByFieldType,
+											   EditableClassViewReportDef.EditableFieldType aFieldType)
+		{
+			var button = aPo.FindButtonByName(aButtonName);
+			if (button == null)
+				return false;
+
+			var hasFields = aCaptionsByFieldType.TryGetValue(aFieldType, out var captions);
+			var isVisible = isEnabled && hasFields;
+			button.Visible = isVisible;
+			if (isVisible)
+				button.Hint = GetSetAllHint(captions);
+
+			return isVisible;
+		}
+
+		private static string GetSetAllHint(List<string> aCaptions)
+		{
+			// Example: 12 captions give the first 10 followed by ", ... (+2)".
+			var fields = string.Join(", ", aCaptions.Take(MaxFieldsInHint));
+			if (aCaptions.Count > MaxFieldsInHint)
+				fields += string.Format(CultureInfo.InvariantCulture, ", ... (+{0})", aCaptions.Count - MaxFieldsInHint);
+
+			return SolTr.Translate("Fields that can be set:") + " " + fields;
 		}
 
 		[AlfaMethod("ViewHandler", "OnGetPresentationData")]
